A type reference rebuilt from saved data knows its type only by the stored qualified name. If that name no longer leads to a type, for example because the type has moved to another unit, the reference gives up, although it may still hold a source node that names the type. Its canonical text is then empty, so nobody can tell which type was meant.

Such a reference should still find its type through its node when the stored name fails. If that fails too, its canonical text should be the stored name. References without a stored name must behave as they do today.

There are two ways to build this expression. One constructor takes a separate node that represents the type and keeps it in `nodesForTypeReference`. The other, used for deserialization, takes a node, a context and a `typeFullName`. It passes the node to the base class and keeps only the name for its own lookup. `ReferencedType` then picks one path by asking whether `typeFullName` is null.

The gap comes from that strict either/or. With a stored name, the getter calls `DelphiDeepResolver.TypeFromQn(this, typeFullName)` and stops there, whatever comes back. The node branch is never tried. It could not work anyway, because the deserialization constructor leaves `nodesForTypeReference` unset. So the expression may have been given a perfectly good node and still answer null.

A stored name is a snapshot: it says where the type lived when the reference was saved. Suppose the name is Unit1.TTestForm, the class has since moved to Unit2, and the node reads TTestForm. Today `TypeFromQn` presumably finds nothing under the old name, `referencedType` stays null, `Type` is null and `GetCanonicalText` returns an empty string. With the fallback, the null from the name lookup leads on to the node. The node is resolved in the expression's own project and context, and the resulting type is cached. The canonical text is then whatever the found type reports, probably Unit2.TTestForm.

The second example has the same stored name but a null node, or a node without a symbol. Nothing can be resolved, so `Type` stays null, as it is now. The canonical text changes from an empty string to Unit1.TTestForm. That is the most useful thing the object still knows, and it tells a reader which type is missing instead of showing a blank.

I keep the stored name first. It is the more specific piece of information, and a reference whose name resolves today must go on giving the same type. Trying the node first would be tempting, since the source is fresher, but it could change the answer for references that work now, for instance when two units declare the same short name. The node is therefore consulted only after `TypeFromQn` has returned null, a case that has no type at all today.

For the node itself, the simplest source is the constructor argument. Assigning `node` to `nodesForTypeReference` gives the existing lookup exactly what it expects, with the right static type and no second field. Using one node for both roles is not new in the program either: the type cast expression already builds its target type by passing the same node as expression node and as type node. I could read the node back from the base class instead, but that would give the lookup two different sources for no benefit.

The node lookup moves into a method of its own, `ResolveByNode`, because two callers now need it. Its steps stay as they are: ask `NodeHelper.SymbolFromNode`, return null without a symbol, otherwise resolve through `NewResolver.Resolve` and hand the element to `createType`. The early return inside the getter becomes an ordinary null result. It is assigned to a field that is already null, so nothing is cached and the next access tries again, as before.

The null check on the node belongs to the stored-name path only. A deserialized reference may well come without a node, and before this it never touched the node lookup, so it must not start passing null to `SymbolFromNode`. The other constructor's path calls `ResolveByNode` directly, without a new check. Whatever a null type node does there today it still does, which keeps references without a stored name entirely out of this change.

For the text I add a small private property, `UnresolvedText`, which gives the stored name or an empty string. `GetCanonicalText` uses it only in the branch where `ReferencedType` is null. A reference built from a node alone has no `typeFullName`, so it still answers with an empty string. An empty stored name also still gives an empty string. I do not try to assemble a name from the node for the other constructor: that would be a different promise, and a short name from source is not a canonical one.

Callers can notice two things. A stored-name reference that used to be unresolved may now have a type, and with it everything that is forwarded to the resolved type. And its canonical text may be non-empty while `Type` is null. Code that treats empty text as the sign of an unresolved reference would misread that second case, so such uses still have to be checked. Testing `Type` for null remains the reliable way to ask.

There is a semantic risk in the fallback: the short name in the source may now mean a different type from the one that was saved. I accept that, because the node is looked up in the current project, so the answer is what the source says at present. It is a better answer than none, and it is never preferred over a stored name that works.

The cost is modest. When the name resolves, the work is the same as now. When it does not, one node lookup is added, and if that succeeds the result is cached, so later reads are cheaper than today's repeated failing name lookups. Only a reference that fails both ways pays for both lookups on every access. Remembering the failure would avoid that, but it would also stop the reference from recovering once the type appears, and the present retry looks deliberate.

Several comments become untrue and have to follow. The file header describes the two sources as alternatives and lists empty text among the fixed answers. The field comment for `nodesForTypeReference` should mention that it also serves deserialized references. The summaries on the constructor, `ReferencedType`, `Type` and `GetCanonicalText` need the new order and the new fallback text. No signature changes, so the factory's two constructor calls and the cast expression compile as they are.

Tests should pin down five cases. A stored name that resolves wins even when the node would lead elsewhere. A stale name with a resolvable node yields the node's type and its text. A stale name with a null node yields a null `Type` and the stored name as text, without an exception. A node-only reference that fails still gives null and empty text. Finally, a reference that fails once and is read again after its type becomes available should resolve, which guards the rule that only a found type is cached.

@@ -1,10 +1,13 @@
 /*
  * Wraps a reference to a type name so that it acts as an expression, a type, a source reference
- * and a reference. The referenced SciType is resolved lazily through ReferencedType, either from a
- * stored qualified name (deserialization constructor) or from a parser node via symbol lookup and
- * NewResolver, and is cached once it is found. The SciType and SciReference members mostly forward
- * to that resolved type, falling back to fixed answers (empty text, false, null, Simple, rank 0)
- * when it cannot be resolved. Setting text or the referenced element does nothing.
+ * and a reference. The referenced SciType is resolved lazily through ReferencedType and is cached
+ * once it is found. A reference created by the deserialization constructor is looked up by its
+ * stored qualified name first; if that name no longer leads to a type, its parser node is tried.
+ * Any other reference is resolved from its parser node only, via symbol lookup and NewResolver.
+ * The SciType and SciReference members mostly forward to that resolved type, falling back to fixed
+ * answers (false, null, Simple, rank 0) when it cannot be resolved. The canonical text of an
+ * unresolved reference is its stored qualified name, or empty text if it has none. Setting text or
+ * the referenced element does nothing.
  */
 using System;
 using System.Collections;
@@ -33,11 +36,15 @@
 
 		/// <summary>
 		/// Node where the starting type name is represented (node TTestForm in var form: TTestForm; etc...)
+		/// For a reference created from deserialization this is the expression node itself. It is
+		/// used only when the stored name cannot be resolved, and it can be null.
 		/// </summary>
 		private IDelphiNode nodesForTypeReference;
 
 		/// <summary>
 		/// Fullname of the referenced type in TRef (when it was created from deserialization of the TRef)
+		/// It can be out of date, for example when the type was moved to another unit since then.
+		/// Null for a reference which was created from a node only.
 		/// </summary>
 		private string typeFullName;
 		
@@ -57,16 +64,21 @@
 		/// <summary>
 		/// Ctor from deserialization of code tree
 		/// </summary>
+		/// <param name="node">Node of the type name, used when typeFullName cannot be resolved</param>
+		/// <param name="context">Expression creation context</param>
 		/// <param name="typeFullName">Fullname of the referenced type</param>
 		public DelphiExpressionType( IDelphiNode node, ExpressionCreationContext context, string typeFullName )
 			: base( node, context )
 		{
 			this.typeFullName = typeFullName;
+			// The node stands for the type name too, so it can serve as the second source.
+			this.nodesForTypeReference = node;
 		}
 
 		#region Private methods & props
 		/// <summary>
-		/// The stored qualified name takes priority over the node. Only a non-null result is
+		/// The stored qualified name takes priority over the node, which is used when there is no
+		/// stored name or when the stored name does not lead to a type. Only a non-null result is
 		/// cached, so an unresolved reference repeats the lookup on every access.
 		/// </summary>
 		private SciType ReferencedType
@@ -76,27 +88,48 @@
 				if (referencedType == null)
 				{
 					if (typeFullName != null) // creation from deserialization of TRef
-					{
-						referencedType = DelphiDeepResolver.TypeFromQn(this, typeFullName);
-					}
+						referencedType = ResolveByStoredName();
 					else
-					{
-						IDelphiSymbol s = NodeHelper.SymbolFromNode(nodesForTypeReference);
-						// If the node has no symbol, null is returned without caching anything, so
-						// the next access tries again.
-						if (s == null)
-							return null;
-
-						// The node is resolved in this expression's project and context, and the
-						// resolved element is then turned into the SciType that gets cached.
-						SciElement elem = NewResolver.Resolve(AsSciExpression.Project,
-							(Node)nodesForTypeReference, this);
-
-						referencedType = createType(elem);
-					}
+						referencedType = ResolveByNode();
 				}
 				return referencedType;
 			}
+		}
+
+		/// <summary>
+		/// Resolves the type by its stored qualified name. If the name does not lead to a type
+		/// any more, the node (if there is one) decides which type is meant now.
+		/// </summary>
+		/// <returns>Resolved type or null</returns>
+		private SciType ResolveByStoredName()
+		{
+			SciType type = DelphiDeepResolver.TypeFromQn(this, typeFullName);
+
+			// A deserialized reference can come without a node, then only the name counts.
+			if (type == null && nodesForTypeReference != null)
+				type = ResolveByNode();
+
+			return type;
+		}
+
+		/// <summary>
+		/// Resolves the type from the node where the type name is represented.
+		/// </summary>
+		/// <returns>Resolved type or null</returns>
+		private SciType ResolveByNode()
+		{
+			IDelphiSymbol s = NodeHelper.SymbolFromNode(nodesForTypeReference);
+			// If the node has no symbol, the reference stays unresolved and nothing is cached, so
+			// the next access tries again.
+			if (s == null)
+				return null;
+
+			// The node is resolved in this expression's project and context, and the resolved
+			// element is then turned into the SciType that gets cached by ReferencedType.
+			SciElement elem = NewResolver.Resolve(AsSciExpression.Project,
+				(Node)nodesForTypeReference, this);
+
+			return createType(elem);
 		}
 		#endregion
 
@@ -175,6 +208,7 @@
 		#region SciType members
 		/// <summary>
 		/// Returns the referenced type itself rather than the type of an evaluated expression.
+		/// Null means that the reference is unresolved, even if its canonical text is not empty.
 		/// </summary>
 		public override SciType Type
 		{
@@ -185,14 +219,15 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the type cannot be resolved.
+		/// When the type cannot be resolved, returns the stored qualified name, or an empty string
+		/// if the reference was created without one.
 		/// </summary>
 		string SciType.GetCanonicalText()
 		{
 			if (ReferencedType != null)
 				return ReferencedType.GetCanonicalText();
 			else
-				return "";
+				return UnresolvedText;
 		}
 
 		bool SciType.CanSetText(string text)
@@ -287,6 +322,21 @@
 
 
 		#region Private props
+		/// <summary>
+		/// Text which stands for the type while it is unresolved. Only a reference created from
+		/// deserialization knows a qualified name without resolving the type.
+		/// </summary>
+		private string UnresolvedText
+		{
+			get
+			{
+				if (typeFullName != null)
+					return typeFullName;
+				else
+					return "";
+			}
+		}
+
 		private SciReference AsSciReference
 		{
 			get
